The exchange quote carries its amounts as decimal but its two rates as double. The class comment already warns that arithmetic on the rates picks up binary rounding. Callers who want to show or compare a rate in money terms have to convert the doubles themselves, and that conversion throws for NaN, infinities or very large values. They must also guess that zero means "not quoted".

The quote should offer the direct and inverse rates as decimals, with unusable values reported as absent. It should also give the rate implied by the two decimal amounts, computed without going through double. The JSON and MessagePack output of the quote must not change.

The model has seven properties. `Amount`, `AmountToReceive` and `Comission` are decimal, and `DirectRates` and `InverseRates` are double. The class summary admits the mismatch: a rate computed in double picks up binary rounding that the decimal amounts do not. The class itself does nothing about it. Anyone who wants a decimal rate writes `(decimal)quote.DirectRates` at the call site. That cast throws `OverflowException` when the value is NaN, infinite or beyond the decimal range. A quote rebuilt from odd JSON can end up with any of those values, because nothing in the setters checks them.

Zero is a second trap. The constructor skips zero arguments, and each rate property is marked `EmitDefaultValue = false`, so a zero rate is left out of the JSON entirely. In practice zero means "no rate was quoted". A plain cast turns it into `0m`, and downstream code can multiply by it without noticing.

I want three read-only views, all written as methods. `GetDirectRateAsDecimal` and `GetInverseRateAsDecimal` return `decimal?`, and both go through one private static helper, `ToDecimalRate`. The helper returns null for zero, NaN and either infinity. It wraps the cast in a try/catch for `OverflowException`, which covers the remaining out-of-range magnitudes. The third method, `GetEffectiveRate`, divides `AmountToReceive` by `Amount` in decimal. It returns null when `Amount` is zero or when the division overflows. That last case can happen when a large receive amount sits over a tiny positive amount. Using only the two decimal amounts, this method gives the rate without rounding through double at all, which is exactly the figure the class comment says is hard to get.

The alternatives the code suggests are worse. I could change the rate properties to decimal, but the class has a custom MessagePack formatter that calls `writer.Write(value.DirectRates)` and `writer.Write(value.InverseRates)`, so it depends on them being double. Changing the type would break that formatter and alter the wire format, which clients and stored data may depend on. I could add computed decimal properties instead. But the class is `[MessagePackObject(true)]`, which keys members by property name. A new public property would be one more member to mark with ignore attributes, and a maintained formatter would have to agree with it. Methods are invisible to both the Newtonsoft DataContract path, which only looks at `[DataMember]`, and the MessagePack contract. So nothing callers receive today changes.

I need `using System;` for `OverflowException`; the file currently imports serialization and data-annotation namespaces but not `System`. `double.IsNaN` and `double.IsInfinity` resolve through the `double` keyword, but the exception type needs the namespace. The class summary also gets a sentence about the helpers and the fact that they stay out of the serialized output. That keeps it from implying the rounding problem is left entirely to callers.

Here is an example. Take `Amount = 100m`, `AmountToReceive = 27.35m` and `DirectRates = 0.2735`. Today a caller dividing the amounts in double, or casting the double rate, gets whatever the binary representation yields. A NaN rate makes the cast throw. With the new methods, `GetEffectiveRate()` returns `0.2735m` exactly, from decimal division. `GetDirectRateAsDecimal()` returns the double converted to decimal, which holds at most about 15 significant digits. A quote built with the parameterless constructor has every field at default. For it, all three methods return null rather than `0m` or an exception from dividing by zero.

There are edge cases. A rate so small that the decimal conversion rounds it to zero comes back as `0m`, not null. That is technically a quoted rate, and I prefer not to hide it. A negative rate passes through unchanged. The model has no business rule against negatives, so I do not invent one. `GetEffectiveRate` ignores `Comission`, because the model does not say whether `AmountToReceive` is already net of it. The doc comment says plainly that the result is the ratio of the two amounts and nothing more. `ToDecimalRate` is private, so the null-for-zero rule cannot leak into unrelated conversions.

The rest of the file stays as it is: constructor behavior, property names, `DataMember` names and `EmitDefaultValue` flags. The formatter keeps serializing the same seven properties in the same order, and `ExchangeGetDetailsRequest` keeps returning the same model type.

A test should cover several cases:
- With `Amount = 100m` and `AmountToReceive = 27.35m`, the effective rate is exactly `0.2735m`.
- A zero `Amount` gives null.
- A huge `AmountToReceive` over a tiny `Amount` gives null instead of throwing.
- `DirectRates` of `double.NaN`, `double.PositiveInfinity`, `double.MaxValue` and `0` each give null from the decimal getter.
- A plain value such as `1.5` gives `1.5m`.
- Serializing a populated quote to JSON produces the same keys as before, so the new methods do not show up as extra fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Exchange quote between two purses. Amounts are decimal while the two rates are double, so a
-    /// computed rate picks up binary rounding that the decimal amounts do not.
+    /// computed rate picks up binary rounding that the decimal amounts do not. Decimal views of the
+    /// two rates and a rate derived from the decimal amounts alone are offered as methods; they are
+    /// not part of the JSON or MessagePack output.
     /// </summary>
     [DataContract]
     [MessagePackObject(true)]
@@ -72,15 +75,70 @@
         public double DirectRates { get; set; }
 
         /// <summary>
+        /// Returns DirectRates as a decimal, or null when the rate is zero (not quoted), NaN,
+        /// infinite or outside the decimal range.
+        /// </summary>
+        public decimal? GetDirectRateAsDecimal()
+        {
+            return ToDecimalRate(this.DirectRates);
+        }
+
+        /// <summary>
         /// Gets or Sets InverseRates
         /// </summary>
         [DataMember(Name = "InverseRates", EmitDefaultValue = false)]
         public double InverseRates { get; set; }
 
         /// <summary>
+        /// Returns InverseRates as a decimal, or null when the rate is zero (not quoted), NaN,
+        /// infinite or outside the decimal range.
+        /// </summary>
+        public decimal? GetInverseRateAsDecimal()
+        {
+            return ToDecimalRate(this.InverseRates);
+        }
+
+        /// <summary>
         /// Gets or Sets Comission
         /// </summary>
         [DataMember(Name = "Comission", EmitDefaultValue = false)]
         public decimal Comission { get; set; }
+
+        /// <summary>
+        /// Returns AmountToReceive divided by Amount, computed in decimal without passing through
+        /// double. Comission is not taken into account. Returns null when Amount is zero or the
+        /// quotient does not fit in a decimal.
+        /// </summary>
+        public decimal? GetEffectiveRate()
+        {
+            if(this.Amount == 0)
+                return null;
+            try
+            {
+                return this.AmountToReceive / this.Amount;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a double rate to decimal. Zero, NaN, infinities and values outside the
+        /// decimal range give null instead of an exception.
+        /// </summary>
+        private static decimal? ToDecimalRate(double rate)
+        {
+            if(rate == 0 || double.IsNaN(rate) || double.IsInfinity(rate))
+                return null;
+            try
+            {
+                return (decimal)rate;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
